A TreeList node can only be opened or closed one level at a time. To open a whole branch, a caller has to walk it and set IsExpanded on every node. Each step changes the tree's rows separately, so a deep branch is inserted piece by piece. Closing a node also leaves its descendants expanded, so the whole branch reappears the next time it is opened.

Nodes should be able to expand or collapse their entire subtree in one call. The rows should change once, and every node whose state changes should still raise its IsExpanded notification.

The IsExpanded setter is the only way to change a node's expansion today. When a node collapses, it asks the tree to hide its shown descendants (HideRows with self = 1) and then clears the flag. When it expands, it sets the flag and asks the tree to show the descendants that are now visible (ShowRows with self = 1). In both cases it then raises PropertyChanged for "IsExpanded". This works for one node, but it has no notion of a subtree. Opening a branch fully means calling the setter once per node, and every call is a separate row update on the tree.

Here is a concrete case. A has children B and C, B has child D, C has child E, and everything is collapsed. To show all of it, a caller sets A.IsExpanded, which shows B and C. Then B.IsExpanded shows D, and C.IsExpanded shows E. That is three ShowRows calls, and each one makes the tree work out a row index and splice rows in. If the caller goes top-down in a bigger branch, the rows grow in many small steps. If the caller goes bottom-up, the calls on hidden nodes are cheap, but the caller has to know to do that. Collapsing has the reverse problem. Clearing A.IsExpanded hides B, D, C and E, but B and C keep their flags. Expanding A later brings D and E straight back, and the only way to reset the branch is to visit every node.

I want two public operations on TreeNode: ExpandAll and CollapseAll. Users call them by name, so they are the one part of the change they need to know. Both should touch the tree's rows at most twice, once to take out what is shown and once to put back what should be shown. Notifications should still go out per node, so bindings on each row stay correct.

I see two ways to build this. The first is to have ExpandAll recurse and set IsExpanded on every descendant. That is short, but it is exactly the piecemeal row update I want to avoid. The second is to keep the existing row logic and separate "decide which flags change" from "update the rows". I am taking the second. A private SetExpanded(value, deep) collects the nodes whose flag differs from the target, sets them all, and wraps that in a single HideRows/ShowRows pair. The IsExpanded setter then becomes SetExpanded(value, false). Single-node behaviour and the new bulk behaviour share one code path, and I do not keep two copies of the row bookkeeping.

The collection step is a small recursive helper. It adds this node if its flag differs, then visits the children in order when deep is set. Pre-order matches the order ShownDescendants uses, so notifications arrive in row order, which is a friendly order for listeners. The helper fills a List<TreeNode> that the caller passes in, and System.Collections.Generic is already imported.

The delicate part is the order of operations, because HideRows and ShowRows compute their counts from the current flags through ShownDescendants. HideRows must run while the old flags are still in place, and only if this node is currently expanded, since otherwise none of its descendants are rows. ShowRows must run after the flags are set, and only if this node ends up expanded. Both checks read _isExpanded, once before the loop that assigns the flags and once after it.

Take deep expand on a node that is already expanded but has a collapsed child. Some of its descendants are already rows. Hiding them first and then showing the full new set avoids inserting duplicates. When the node was collapsed, nothing is hidden and everything is shown in one call.

I checked that the single-node path is unchanged. When value equals _isExpanded, the change list is empty, so the method returns early without touching the tree or raising an event, exactly as the old early return did. When an expanded node collapses, the list holds just that node. HideRows(this, 1) runs first, the flag is cleared, ShowRows is skipped, and one notification follows. When a collapsed node expands, HideRows is skipped, the flag is set, ShowRows(this, 1) runs, and the notification follows. The old setter read Tree twice; I read it once into a local, which gives the same result because Tree depends only on the parent chain, and that chain does not change here. Like before, I call the tree only when Tree is not null and leave the visibility check to the tree, which probably returns early for nodes that are not shown, as the setter already relies on today.

Using the example again, A.ExpandAll() on the fully collapsed branch collects A, B, D, C and E, because all five flags are false, leaves included. A is collapsed, so no HideRows. All five flags become true, and then one ShowRows(A, 1) inserts B, D, C, E as four rows. Five IsExpanded notifications follow. A.CollapseAll() afterwards collects the same five nodes. A is expanded, so HideRows(A, 1) removes 4 + 1 − 1 = 4 rows, the flags are cleared, nothing is shown, and five notifications go out. Expanding A after that shows only B and C, which is the reset the task asks for.

Leaves are included in the deep change on purpose. ExpandAll means every node in the subtree is expanded, the same as setting IsExpanded to true on each one. A child added to such a leaf later then appears at once, which is consistent with how an expanded node behaves today. Deep collapse on a node that is already collapsed but has expanded descendants changes only descendant flags. The node itself is not expanded, so neither HideRows nor ShowRows runs, which is right because none of those descendants are rows.

I also update the IsExpanded comment and the class summary. The summary should say that whole subtrees can be opened or closed at once. Nothing else in the file changes. The collection bookkeeping, IsShown, ShownDescendants and the notification helper stay as they are, and the new methods only read or write _isExpanded and call the same tree methods the setter already calls.

A test should cover several things. It should build the A/B/C/D/E branch, call ExpandAll on A, and check that the tree's rows are A, B, D, C, E in that order, with IsExpanded raised once per node. It should call CollapseAll and check that only A remains a row and every flag is false. It should also cover deep expand on an already expanded node with one collapsed child, to make sure no row appears twice. Finally it should check that setting IsExpanded to its current value still raises nothing.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// One row of a TreeList. Tag holds the row's data; Children are shown below the node while it
 	/// is expanded. Top-level nodes hang under the tree's hidden root, so every shown node has a
-	/// Parent.
+	/// Parent. A whole subtree can be opened or closed at once with ExpandAll and CollapseAll.
 	/// </summary>
 	public class TreeNode : INotifyPropertyChanged {
 		readonly TreeList _tree;
@@ -35,17 +35,51 @@
 
 		/// <summary>
 		/// Expanding puts the shown descendants into the tree's rows right after this node;
-		/// collapsing takes them out.
+		/// collapsing takes them out. Descendants keep their own expanded state.
 		/// </summary>
 		public bool IsExpanded {
 			get { return _isExpanded; }
-			set {
-				if (value == _isExpanded) return;
-				if (!value && Tree != null) Tree.HideRows(this, 1);
-				_isExpanded = value;
-				if (value && Tree != null) Tree.ShowRows(this, 1);
-				OnPropertyChanged("IsExpanded");
-			}
+			set { SetExpanded(value, false); }
+		}
+
+		/// <summary>
+		/// Expands this node and every node below it, so the whole subtree becomes rows in one step.
+		/// </summary>
+		public void ExpandAll() {
+			SetExpanded(true, true);
+		}
+
+		/// <summary>
+		/// Collapses this node and every node below it, so nothing of the subtree reopens when this
+		/// node is expanded again.
+		/// </summary>
+		public void CollapseAll() {
+			SetExpanded(false, true);
+		}
+
+		/// <summary>
+		/// Gives this node, and all its descendants when deep is set, the expanded state value. The
+		/// tree's rows are updated once and every node that changed raises IsExpanded afterwards.
+		/// </summary>
+		void SetExpanded(bool value, bool deep) {
+			var changed = new List<TreeNode>();
+			CollectChanges(value, deep, changed);
+			if (changed.Count == 0) return;
+			TreeList tree = Tree;
+			if (tree != null && _isExpanded) tree.HideRows(this, 1);
+			foreach (TreeNode node in changed) node._isExpanded = value;
+			if (tree != null && _isExpanded) tree.ShowRows(this, 1);
+			foreach (TreeNode node in changed) node.OnPropertyChanged("IsExpanded");
+		}
+
+		/// <summary>
+		/// Gathers, in row order, this node and (when deep is set) its descendants whose expanded
+		/// state differs from value.
+		/// </summary>
+		void CollectChanges(bool value, bool deep, List<TreeNode> changed) {
+			if (_isExpanded != value) changed.Add(this);
+			if (!deep) return;
+			foreach (TreeNode child in Children) child.CollectChanges(value, true, changed);
 		}
 
 		/// <summary>
